On the slave device update page, a device name that ends in an underscore plus its position should follow the position the user selects. Today it follows only the first pick. Choosing Slot3 and then Slot5 leaves "Dev_Slot3" beside Slot5, and even the first pick can alter earlier parts of the name. The name should follow every pick, including a return to the starting position, with only its ending changing. This should also work for devices with no recorded position, and after a failed page fill. Names without such an ending stay as typed. Otherwise, saved names contradict positions.

The position handler decides whether the name carries a position by building an underscore plus the PositionName held in Tag and asking whether the trimmed name ends in it. Tag describes the device as it was loaded, and nothing in the handler changes it. So the comparison is always against the starting position, however many times the user has moved the device since.

That works exactly once. Take a device named "Dev_Slot1" whose PositionName is "Slot1". Picking Slot3 finds the ending "_Slot1" and writes "Dev_Slot3". Picking Slot5 next looks for "_Slot1" again, does not find it, and leaves "Dev_Slot3" in the box while the combo box says Slot5. Going back to Slot1 is no better: the name stays "Dev_Slot3" beside the position the device started from.

The second weakness is in how the swap is done. EndsWith tests the ending, but Replace then substitutes every occurrence. With numeric positions this damages unrelated text: "Line_12_1" with starting position "1" and a new choice of "3" becomes "Line_32_3", because "_1" also matches inside "_12". The user asked to move a device and gets its line number rewritten, which is easy to miss before saving.

The cause of the first problem is missing state. The handler needs to know which ending the name is expected to carry now, not which one it carried at load time. I keep that in a private field, PositionSuffix. It is set from PositionName when the page is filled and moved on to the newly selected position after each pick. With it, "Dev_Slot1" becomes "Dev_Slot3", then "Dev_Slot5", then "Dev_Slot1" again on return.

I move the field on even when the name did not match. If the user types "Motor" while Slot3 is selected and then picks Slot5, "Motor" stays as typed, but the page now expects "_Slot5". Should the user later type "Motor_Slot5" and pick Slot1, the name follows to "Motor_Slot1". The rule is then easy to state: the name follows when it ends in the position that was selected just before the pick.

One alternative is to write the new position back into Tag so that the existing comparison keeps working. I reject that because Tag is the input record; changing it from an event handler would blur what was loaded with what is being edited, and the containing form probably supplies that token. Another is to accept the ending of any position in the combo box. That would catch too much: a device at position "5" named "Pump_2" would lose its own number merely because position "2" happens to be in the list.

There is one case where the present comparison does something useful that I do not want to lose. After moving from Slot1 to Slot3, the user may retype "Dev_Slot1" and then choose Slot5; today that gives "Dev_Slot5". Looking only at the last selection would stop this, so FindPositionSuffix tries the last selected position first and falls back to the starting one. The order matters when one ending contains the other: with "B" as the starting position and "A_B" as the last, "X_A_B" must lose the whole "_A_B".

For the swap itself I cut the matched ending off with Substring and append the new one. "Line_12_1" moving to "3" then gives "Line_12_3". I make the ending test ordinal, because the cut is by character count and a culture-sensitive match does not guarantee that both sides have the same length. Replace already compares ordinally, so an ending that matched only by culture rules was not being substituted anyway.

A missing position name needs care at both ends. If PositionName is empty, the present handler returns at once. GetPositionSuffix gives null for it, so the first pick still leaves the name alone, but the selection is remembered and later picks can follow it. If the user picks a row whose name is empty, a matching name ends in a bare underscore as it does now, and because the remembered ending is that same underscore, the next pick turns "Dev_" into "Dev_Slot5" rather than getting stuck.

If SelectedItem is not a DataRowView, there is no new position to follow. In that case I return before touching either the text or the remembered ending, so the next real selection continues from where the name actually stands. An empty name needs no special branch: it cannot end in anything that begins with an underscore, so it stays empty.

The ShieldEvent flag affects the same behaviour. Today it is raised at the top of RenderUI and lowered by hand on the early exit and again on the last line, so an exception in between leaves it raised and every later pick is ignored. The handler repeats the same assignment on each of its exits after it has raised the flag. I put the raising and lowering into RunShielded with a finally block and run both the page fill and the name update through it. The exception still reaches the caller; only the stuck flag goes away.

RenderUI therefore becomes a thin entry point over FillControls, which holds the existing body. I set PositionSuffix right beside the assignment of the name box, so the text and its expected ending start out together even if something later in the fill fails. The form that hosts this control calls RenderUI, Check and CloseUI, and RenderUI keeps its signature, so that form needs no adjustment.

Once the suffix is built by plain concatenation, the handler no longer needs StringBuilder, so the System.Text import goes with it. The opening comment and the handler's remarks also have to be rewritten, since they describe a comparison with the original position and a replacement of every occurrence, and neither will be true any more.

Tests should pin down sequences rather than single picks: Slot1 to Slot3 to Slot5 and back with "Dev_Slot1", checking the text after each step. They should also cover "Line_12_1" and "A_Slot1_Slot1", where only the last part may change, a hand-typed "Motor" that stays put, and the retyped "Dev_Slot1" case. One more should make the page fill throw and then confirm that a position pick is still handled. I would also check by hand that filling the combo box leaves the loaded name unchanged.

@@ -3,15 +3,16 @@
  * placed in Tag. RenderUI copies the Tag values into the controls and builds the position list
  * from the current position plus the free positions returned by the server. Check validates the
  * edited fields, shows a message box for the first failure, and returns either null or a new
- * JObject holding the edited values. When the user picks another position, a name ending in "_"
- * plus the original position name gets that suffix swapped for the new one. ShieldEvent keeps the
- * swap from firing while RenderUI fills the combo box.
+ * JObject holding the edited values. Each time the user picks another position, a name ending in
+ * "_" plus the previously selected position name gets that ending swapped for the new one; the
+ * original position name is accepted as an ending too. PositionSuffix remembers the ending that
+ * belongs to the last selection. ShieldEvent keeps the swap from firing while RenderUI fills the
+ * combo box.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Mimevan.Tools.App.Local;
@@ -58,17 +59,28 @@
         /// positionCBB_SelectedIndexChanged ignores the change events they cause.
         /// </summary>
         private bool ShieldEvent;
+        /// <summary>
+        /// "_" plus the name of the position selected last, which is the ending the device name is
+        /// expected to carry now. It starts with the position from Tag and moves on with every
+        /// selection; null when Tag holds no position name.
+        /// </summary>
+        private string PositionSuffix;
         #endregion
 
         #region 操作接口
         public void RenderUI()
         {
-            ShieldEvent = true;
-            // Every early exit resets ShieldEvent, otherwise later position changes would stay
-            // ignored.
+            RunShielded(FillControls);
+        }
+
+        /// <summary>
+        /// The body of RenderUI. It runs with ShieldEvent set, so filling the combo box does not
+        /// count as a position change made by the user.
+        /// </summary>
+        private void FillControls()
+        {
             if (!(this.Tag is JToken jToken))
             {
-                ShieldEvent = false;
                 return;
             }
             string parentId = jToken.Value<string>("ParentId");
@@ -79,6 +91,8 @@
             string subNetMask = jToken.Value<string>("SubNetMask");
 
             this.nameTB.Text = pnName;
+            // The name and the ending expected in it start out together.
+            this.PositionSuffix = GetPositionSuffix(positionName);
 
             // The current position goes in as the first row, so it can still be selected even
             // though the server list holds only free positions.
@@ -138,7 +152,6 @@
             this.IPAddressErrorText = this.LanguageHelper.Translate("${ProfiNet.GUI.Slave.Device.IPAddressError}");
             this.SubNetMaskNULLText = this.LanguageHelper.Translate("${ProfiNet.GUI.Slave.Device.SubNetMaskNULL}");
             this.SubNetMaskErrorText = this.LanguageHelper.Translate("${ProfiNet.GUI.Slave.Device.SubNetMaskError}");
-            ShieldEvent = false;
         }
         #endregion
 
@@ -229,8 +242,8 @@
         }
 
         /// <summary>
-        /// Changes made in code while ShieldEvent is set are skipped, and the handler sets the flag
-        /// itself so its own write to nameTB cannot re-enter.
+        /// Changes made in code while ShieldEvent is set are skipped, and the name is updated with
+        /// the flag set so that the write to nameTB cannot re-enter.
         /// </summary>
         private void positionCBB_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -238,53 +251,102 @@
             {
                 return;
             }
+            RunShielded(FollowSelectedPosition);
+        }
+
+        /// <summary>
+        /// Runs the action with ShieldEvent set. The flag is reset even when the action throws,
+        /// otherwise later position changes would stay ignored.
+        /// </summary>
+        private void RunShielded(Action action)
+        {
             ShieldEvent = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ShieldEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the ending of the device name in line with the selected position and remembers
+        /// that position for the next change.
+        /// </summary>
+        private void FollowSelectedPosition()
+        {
             if (!(this.Tag is JToken jTokenOld))
             {
-                ShieldEvent = false;
                 return;
             }
 
             string name = this.nameTB.Text.Trim();
-            // The suffix compared is always the original position from Tag, not the previous
-            // selection; after one swap, the name no longer ends with it and further changes leave
-            // the name alone.
             string positionName = jTokenOld.Value<string>("PositionName");
+            // Without a selected row there is nothing to follow; PositionSuffix stays as it is, so
+            // the next real selection continues from the ending the name has now.
+            if (!(this.positionCBB.SelectedItem is DataRowView positionDataRowView))
+            {
+                return;
+            }
+            string newSuffix = "_" + positionDataRowView["Name"].ToString();
+
             #region 名称和位置变动检查
+            // Example: name "Dev_Slot1" at position "Slot1" becomes "Dev_Slot3" when "Slot3" is
+            // chosen and "Dev_Slot5" when "Slot5" is chosen after that; a name without a position
+            // ending is left unchanged.
+            string oldSuffix = FindPositionSuffix(name, positionName);
+            if (oldSuffix != null)
+            {
+                // Only the ending is cut off and replaced: "A_Slot1_Slot1" becomes
+                // "A_Slot1_Slot3".
+                this.nameTB.Text = name.Substring(0, name.Length - oldSuffix.Length) + newSuffix;
+            }
+            #endregion
+
+            // Remembered even when the name did not follow, so a name typed by hand later is
+            // compared with the position selected at that time.
+            this.PositionSuffix = newSuffix;
+        }
+
+        /// <summary>
+        /// Returns the position ending found in the name, or null when it has none. The position
+        /// selected last is tried before the original one from Tag, which still counts for a name
+        /// the user has typed back to its original form.
+        /// </summary>
+        private string FindPositionSuffix(string name, string originalPositionName)
+        {
+            if (HasSuffix(name, this.PositionSuffix))
+            {
+                return this.PositionSuffix;
+            }
+            string originalSuffix = GetPositionSuffix(originalPositionName);
+            if (HasSuffix(name, originalSuffix))
+            {
+                return originalSuffix;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, because the ending is afterwards cut off by its length.
+        /// </summary>
+        private static bool HasSuffix(string name, string suffix)
+        {
+            return suffix != null && name.EndsWith(suffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns "_" plus the position name, or null for a device without a position name.
+        /// </summary>
+        private static string GetPositionSuffix(string positionName)
+        {
             if (string.IsNullOrEmpty(positionName))
             {
-                ShieldEvent = false;
-                return;
-            }
-            if (string.IsNullOrEmpty(name))
-            {
-                ShieldEvent = false;
-                return;
-            }
-            StringBuilder positionNameSB = new StringBuilder("_");
-            positionNameSB.Append(positionName);
-            string positionNameValue = positionNameSB.ToString();
-            // Example: name "Dev_Slot1" with original position "Slot1" and new choice "Slot3"
-            // becomes "Dev_Slot3"; a name without the "_Slot1" ending is left unchanged.
-            if (name.EndsWith(positionNameValue))
-            {
-                if (!(this.positionCBB.SelectedItem is DataRowView positionDataRowView))
-                {
-                    ShieldEvent = false;
-                    return;
-                }
-
-                string newPositionName = positionDataRowView["Name"].ToString();
-                var strBulider = new StringBuilder("_");
-                strBulider.Append(newPositionName);
-                string newPositionNameValue = strBulider.ToString();
-                // Replace swaps every occurrence, not only the ending: "A_Slot1_Slot1" becomes
-                // "A_Slot3_Slot3".
-                name = name.Replace(positionNameValue, newPositionNameValue);
-                this.nameTB.Text = name;
-            }
-            #endregion
-            ShieldEvent = false;
+                return null;
+            }
+            return "_" + positionName;
         }
     }
 }
